Breakable barrels can only ever be broken once. After the first tap pays out, the barrel stays a broken husk for the rest of the battle and Update just returns. On longer fights, a level designer may want a barrel that comes back after a while: whole again, twinkling, and worth its gold bonus once more.

Please add an optional respawn delay in seconds that level code can set on each barrel. By default barrels should behave exactly as they do now. Existing battlefields that only set the gold bonus must see no difference.

Today the barrel moves through three states, held in two booleans. Before any tap, `_isActivated` is false, so Update only advances the twinkle animator. The first release sets `_isActivated`, plays the crash sound, disables the button and takes the twinkle sprite out of the container. From then on Update drives `_breakingAnimator`, which was built with `FAnimatorLoopType.NONE`. When it reports finished, `_isFinished` latches true and the gold, word particle and coin sound are paid. After that, the first check in Update returns immediately, forever. There is no path back, and nothing in the class can put the barrel into its unbroken state again.

That is the gap. The reward logic is already well contained: it fires once per transition of `_isFinished` from false to true. So making the barrel reusable is mostly a matter of getting back to the "before tap" state cleanly. The battlefields that create barrels only construct them and set `goldBonus` to 5. A new setting with a default of zero, meaning "never respawn", leaves all of them untouched.

I want the option to be a plain property in the same style as `goldBonus`: a protected field with a public getter and setter, and a default assigned in Init next to the gold default. A float number of seconds fits the rest of the update loop, which already works in seconds. Treating zero or anything below it as "never" keeps the current behaviour as the default, and a negative value cannot cause a strange instant respawn.

The counting belongs in the early-return branch of Update. While `_isFinished` is true and the delay is positive, a `_respawnTimer` accumulates `seconds`. Once it reaches the delay, the barrel respawns. The branch still returns in every case, so a broken barrel never touches the break animator or the twinkle animator again until it has been rebuilt. The timer starts at zero and only grows while the barrel is finished. I reset it inside the respawn, so there is no need to touch the payout block at all. Any overshoot past the delay on the frame that triggers the respawn is simply dropped. Carrying it over would buy nothing visible.

The harder part is the rebuild. The break animator ends on its last frame, the button is disabled, and the twinkle sprite is detached. I have no reset call on `FSpriteAnimator` that I can rely on, and I do not want to guess at one. The button's background sprite has also been pushed through all eight break frames by the animator. The least speculative route is to build a fresh button and animator with exactly the calls BuildContainer already makes. So I pull those five lines (create the animator, create the `BrightenButton` from its current frame, hook `SignalRelease`, point the animator at the background sprite, add the button to the container) into a helper that BuildContainer calls. The respawn calls the same helper, so the construction is defined in one place and the rebuilt barrel is identical to the first one.

Before building the new button, the respawn unhooks `OnSignalRelease` from the old one and removes the old button from the container. Unhooking matters even though the old button is disabled. If it stayed wired and something re-enabled it, a stale button could still reach the handler. Removing it keeps a broken-looking sprite from sitting under the new one. The removal should work the same way it already does for the twinkle sprite, since both are probably nodes of the same display tree, though I still want to check that on the button type.

Drawing order is the subtle edge case. In BuildContainer the button is added first and the twinkle second, so the twinkle draws on top. Because the helper appends the new button at the end of the container, re-adding `_twinkleSprite` after it gives the same order as the first build. I keep the existing twinkle animator and sprite rather than recreating them. They were never altered except for being detached, and the twinkle animator just resumes from wherever it stopped once `_isActivated` is false again.

The flags reset in a fixed order. `_isActivated` and `_isFinished` both go false, and the timer goes back to zero. From that moment Update is back on the else branch animating the twinkle, and the next release goes through the same first-tap path as before. Comments that describe the barrel as strictly one-time now need mending. The class summary says that after the reward Update returns at once, which is only true when the delay is not positive. The `_isFinished` note says the reward is granted once, which now means once per break. The "Only do it the first time" remark in OnSignalRelease now means the first tap after each build. Those three change. The behaviour they describe does not change for the default case.

Two examples show the difference. A barrel created as the battlefields do today, with `goldBonus` set to 5 and the delay left at its Init default of 0: tapping it plays the crash, runs the eight 0.1-second break frames, pays 5 gold with "+5 Gold" at y minus 0.5, plays the coin sound, and then stays broken. That is identical before and after the change, because the new branch is skipped when the delay is not above zero. The same barrel with the delay set to 30 pays out the same way. It then sits broken while the timer climbs, and once 30 seconds of Update time have passed it is swapped for a fresh, enabled, twinkling barrel. A second tap pays another "+5 Gold". Previously the second tap did nothing, because the button was disabled and `_isActivated` stayed true.

I considered an alternative: keep the same button, re-enable it and rewind the animator. That would avoid churning display objects. But it depends on a rewind API and a way to set the background frame that this class never uses, and getting either wrong would leave a barrel that looks broken but is tappable. Rebuilding through the existing construction path is a few more objects per respawn, which is negligible for a decoration that respawns at most every few seconds.

A test should pin down three things. First, with the default delay, a finished barrel never changes state however long Update runs, and gold is awarded exactly once. Second, with a positive delay, the reward still fires once per break, the respawn happens on the first Update where the accumulated time reaches the delay and not before, and the second break pays `goldBonus` again. Third, after a respawn the container holds one barrel button, not two, with the twinkle above it, and the old button no longer triggers the handler.

@@ -1,8 +1,10 @@
 /// <summary>
-/// A one-time breakable barrel: the first tap plays a crash sound, disables the button and removes
+/// A breakable barrel: the first tap plays a crash sound, disables the button and removes
 /// the twinkle hint. After that, Update plays the break animation once and, when it finishes,
 /// awards goldBonus gold with a "+N Gold" word particle and a coin sound. Before the tap only the
-/// twinkle animates, and after the reward Update returns at once.
+/// twinkle animates. After the reward Update returns at once unless respawnDelay is above zero,
+/// in which case the barrel is rebuilt whole, with its twinkle, that many seconds later and can
+/// be broken again.
 /// </summary>
 public class BreakingBarrelTappable : Tappable
 {
@@ -11,9 +13,18 @@
 	protected int _goldBonus;
 	protected bool _isActivated;
 	/// <summary>
-	/// Latches true when the break animation ends, so the reward is granted once.
+	/// Latches true when the break animation ends, so the reward is granted once per break.
+	/// Cleared again only when the barrel respawns.
 	/// </summary>
 	protected bool _isFinished;
+	/// <summary>
+	/// Seconds after the reward before the barrel is rebuilt; zero or less means it never comes back.
+	/// </summary>
+	protected float _respawnDelay;
+	/// <summary>
+	/// Seconds spent broken since the reward was paid.
+	/// </summary>
+	protected float _respawnTimer;
 
 	protected Button _button;
 	protected FSpriteAnimator _breakingAnimator;
@@ -46,6 +57,15 @@
 			_goldBonus = value; 
 		}
 	}
+
+	public float respawnDelay {
+		get {
+			return _respawnDelay;
+		}
+		set {
+			_respawnDelay = value;
+		}
+	}
 	#endregion // Properties
 	
 	public override void Init()
@@ -53,17 +73,15 @@
 		// Default of 10; goldBonus is read when the reward is paid, so a later assignment still
 		// takes effect.
 		goldBonus = 10;
+		// By default a broken barrel stays broken.
+		respawnDelay = 0.0f;
 	}
 	
 	public override void BuildContainer()
 	{
 		base.BuildContainer();
 
-		_breakingAnimator = new FSpriteAnimator(BREAKING_ANIMATION, FAnimatorLoopType.NONE);
-		_button = new BrightenButton(_breakingAnimator.GetCurrentFrame(), UIConstants.BUTTON_PRESSED_COLOR);
-		_button.SignalRelease += OnSignalRelease;
-		_breakingAnimator.target = _button.backgroundSprite;
-		_container.AddChild(_button);
+		BuildButton();
 
 		_twinkleAnimator = new FSpriteAnimator(UIConstants.TWINKLE_ANIMATION);
 		_twinkleSprite = UIConstants.BattlefieldSprite(_twinkleAnimator.GetCurrentFrame());
@@ -73,10 +91,22 @@
 		_container.AddChild(_twinkleSprite);
 	}
 
+	/// <summary>
+	/// Creates a fresh, unbroken barrel button with its own break animator and adds it to the container.
+	/// </summary>
+	protected void BuildButton()
+	{
+		_breakingAnimator = new FSpriteAnimator(BREAKING_ANIMATION, FAnimatorLoopType.NONE);
+		_button = new BrightenButton(_breakingAnimator.GetCurrentFrame(), UIConstants.BUTTON_PRESSED_COLOR);
+		_button.SignalRelease += OnSignalRelease;
+		_breakingAnimator.target = _button.backgroundSprite;
+		_container.AddChild(_button);
+	}
+
 	protected void OnSignalRelease(Button button)
 	{
 		// The flag also gates Update, which starts the break animation as soon as it is set.
-		if (!_isActivated) {	// Only do it the first time
+		if (!_isActivated) {	// Only do it the first time after each build or respawn
 			_isActivated = true;
 			_battlefield.PlaySoundAt("sounds/wood_crash", _positionInMetres.x, 1.0f);
 			button.isEnabled = false;
@@ -87,6 +117,12 @@
 	public override void Update(float seconds)
 	{
 		if (_isFinished) {
+			if (_respawnDelay > 0.0f) {
+				_respawnTimer += seconds;
+				if (_respawnTimer >= _respawnDelay) {
+					Respawn();
+				}
+			}
 			return;
 		}
 
@@ -106,4 +142,22 @@
 			_twinkleAnimator.Update(seconds);
 		}
 	}
+
+	/// <summary>
+	/// Puts a broken barrel back: swaps the spent button for a fresh one, shows the twinkle again
+	/// and rearms the tap so it can be broken and pay out once more.
+	/// </summary>
+	protected void Respawn()
+	{
+		_isActivated = false;
+		_isFinished = false;
+		_respawnTimer = 0.0f;
+
+		_button.SignalRelease -= OnSignalRelease;
+		_button.RemoveFromContainer();
+		BuildButton();
+
+		// Added after the new button so the twinkle stays drawn on top, as it is when first built.
+		_container.AddChild(_twinkleSprite);
+	}
 }
